A leaping dragon of the NearCell type only ever looks at the four cells beside it. When those four cells hold nothing it can swap with (edges, other obstacles, other dragons, empty cells), the dragon silently skips its leap even though a gem may sit diagonally next to it. On crowded boards such dragons can stay frozen for many turns. Boxed-in NearCell dragons should try their diagonal neighbours before giving up. Level designers who want the old side-only behaviour should be able to switch this off on the worker. Dragons of other switch types should not change.

Each dragon whose countdown is exactly zero asks GetGameObjectForSwithPlace for a target. For SwitchPlaceType.NearCell that method builds four points: left, up, right and down of the dragon, in that order. Any other type instead takes the coordinates of every visible gem in storage. The points then go through one loop. Points outside the grid are dropped. So is any object that another dragon has already picked this turn, and anything that is not a gem or a power-up. If nothing is left the method returns null, and UpdateDragonsStates just skips the dragon with the comment that it stays put this turn.

This is the gap. A NearCell dragon has at most four chances, and on a busy board all four can easily be non-candidates. The cell may be off the grid, or hold another dragon or a non-gem object, or be empty. A gem can also be ruled out because a neighbouring dragon claimed it earlier in the same pass, through the switchData check. In any of these cases the leap is lost. Nothing in the worker tries a second ring of cells, and the non-NearCell path shows that a swap does not need the two cells to touch. SwitchPlaces simply empties both cells, gives each the other object and calls Centralize, so a diagonal swap animates the same way a side swap does.

The fix stays small. A NearCell dragon that finds no candidate among its four sides looks at its four diagonal neighbours next, and only then gives up. A boolean on the worker controls this. It defaults to on, and a public AllowDiagonalFallback property lets whoever configures the worker turn it back to the side-only search. I keep a private field behind the property rather than an auto-property. Setting the default in the constructor, next to the other flag resets, keeps all the initial state in one spot.

I considered simply adding the four diagonals to the NearCell point list all the time. That would change the odds for every NearCell dragon, including the ones that already have a side neighbour. A dragon with one gem beside it and three gems on its diagonals would go from a certain side leap to a one-in-four chance. The task is about dragons that are stuck, not about a wider neighbourhood. So the diagonals are consulted only when the side search comes back empty. Dragons that can leap today pick from exactly the same candidates, in the same order, with the same single call into the random provider.

To get this without copying the filter loop, I pull that loop out into a helper that takes a point list and switchData and returns the qualifying objects. Its body stays the same: the grid check, the "already chosen by another dragon" check, the null check and the Gem/PowerUps group test, all in the original order. GetGameObjectForSwithPlace calls the helper once for its normal point list. When the result is empty, the type is NearCell and the fallback is on, it calls the helper again with the diagonal points. The final empty check and the GetRandomInArray call then act on whichever list came out.

The side points move into a small static helper that yields them in the same left, up, right, down order as today. Order matters because the random pick indexes into the candidate array. Reordering would change which gem a seeded game picks even where the fallback never triggers. A matching helper yields the diagonals. Keeping both as methods also keeps the coordinate arithmetic in one readable place rather than eight inline Add calls.

The duplicate protection still holds. The helper runs the same switchData.Find test against diagonal points, so two dragons cannot claim the same diagonal gem. A dragon also cannot take a diagonal gem that an earlier dragon took as a side target. That means the _switchedObjects.Add call in UpdateDragonsStates still never meets a duplicate key, and its comment stays true. The other comment there, about a dragon with no candidate staying put, needs a small change to say this now happens only after the diagonal fallback has also failed. The class header gains a sentence describing the fallback and the switch.

On edges the grid check does the trimming, as it does for side points. A dragon at (0,0) produces diagonals (-1,-1), (-1,1), (1,1) and (1,-1). The grid check probably keeps only (1,1), assuming it rejects negative coordinates the same way it does for side neighbours on an edge. Non-NearCell dragons never enter the fallback, because the condition tests the switch type explicitly. Their behaviour, including the quirk that their candidate list only comes from visible gems, is untouched.

Take a NearCell dragon at (3,4) whose four sides (2,4), (3,5), (4,4) and (3,3) hold only non-gem obstacles, with a gem at (4,5). Today the candidate list is empty, the method returns null, no DragonSwitchData is built, and the worker goes idle. DecreaseTurnsBeforeRelocation later sees the countdown at zero and resets it to TurnsForRelocation - 1, so the dragon waits a whole cycle. With the fallback on, the side list is still empty. The diagonal list (2,3), (2,5), (4,5), (4,3) yields just the gem at (4,5), and the random pick over that one-element array returns it. The dragon and gem swap. After its move ends, the gem sits at (3,4) and becomes the dragon's obstacle through the existing StartCreateDragonObject path.

Second example: the same dragon with a power-up at (2,4) and gems at (2,3) and (4,5). The side search finds the power-up, so the fallback never runs. The pick is the power-up, exactly as today, with the same single random call. With AllowDiagonalFallback set to false, the first example returns null again, as it does now.

One consequence is worth stating. A dragon that used to be stuck now consumes a random number when the fallback finds something. In a seeded game, the random sequence after that point therefore differs from today's whenever a boxed-in dragon exists. Turning the option off restores the old sequence exactly, because the diagonal search never runs.

Nothing else in the worker needs to change. The busy flags, the moving pack, the move-completed handler, the conversion counter and the countdown logic work on whatever target was chosen and do not care how far away it was. The callers that build the worker with the cell supervisor and fetch it by type still compile unchanged. The new property is purely additive and nothing outside needs to set it for the default to apply.

A test should fix a NearCell dragon whose sides hold no candidates and one diagonal holds a gem, and check that the dragon leaps to that diagonal. With the option off, the same board should leave the dragon in place. Another case should put a candidate on a side and gems on the diagonals and check that only the side candidate can be chosen. A fourth should place two boxed-in dragons sharing a single diagonal gem and check that exactly one of them claims it. A corner dragon should pin down that out-of-grid diagonals are ignored.

@@ -6,7 +6,8 @@
  * _needUpdateStates, and UpdateChangedCallBack runs the leap once no worker is active. Dragons
  * whose countdown is zero swap cells with a randomly chosen gem or power-up; each gem moved this
  * way is replaced by the dragon's obstacle, and IsInWork/IsActive stay set until the swaps and
- * conversions finish.
+ * conversions finish. A NearCell dragon whose four side neighbours offer no gem or power-up
+ * looks at its four diagonal neighbours instead, unless AllowDiagonalFallback is switched off.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,21 @@
         /// </summary>
         private int _dragonObjectsToCreate;
         private DataProvider.DataProvider _dataProvider;
+        /// <summary>
+        /// When set, a NearCell dragon that finds no candidate among its four side neighbours
+        /// tries its four diagonal neighbours before giving up for the turn.
+        /// </summary>
+        private bool _allowDiagonalFallback;
+
+        /// <summary>
+        /// Whether a NearCell dragon boxed in on all four sides may leap to a diagonal
+        /// neighbour. It is on by default; switching it off brings back the side-only search.
+        /// </summary>
+        public bool AllowDiagonalFallback
+        {
+            get { return _allowDiagonalFallback; }
+            set { _allowDiagonalFallback = value; }
+        }
 
         public WorkerLeapingDragon(ICellSuperVisor cellSuperVisor)
             : base(cellSuperVisor)
@@ -69,6 +85,7 @@
 
             _needUpdateStates = false;
             _needManageDragons = false;
+            _allowDiagonalFallback = true;
         }
 
         protected override bool CheckValidationForPreUpdate()
@@ -126,7 +143,8 @@
                     // also keeps _switchedObjects.Add below from meeting a duplicate key.
                     BaseGameObject targetObject = GetGameObjectForSwithPlace(leapingDragon.Coordinates, switchData, leapingDragon.SwithPlaceType);
 
-                    // With no candidate, the dragon stays put this turn.
+                    // With no candidate, even after a NearCell dragon's diagonal fallback, the
+                    // dragon stays put this turn.
                     if (targetObject != null)
                     {
                         switchData.Add(new DragonSwitchData(leapingDragon, targetObject));
@@ -155,10 +173,7 @@
             // any other type considers every visible gem in storage.
             if (switchPlaceType == SwitchPlaceType.NearCell)
             {
-                pointsToCheck.Add(new Point(position.X - 1, position.Y));
-                pointsToCheck.Add(new Point(position.X, position.Y + 1));
-                pointsToCheck.Add(new Point(position.X + 1, position.Y));
-                pointsToCheck.Add(new Point(position.X, position.Y - 1));
+                pointsToCheck.AddRange(GetSidePoints(position));
             }
             else
             {
@@ -166,6 +181,49 @@
                 foreach (BaseGameObject baseGameObject in gameObjectsForSwitch) pointsToCheck.Add(baseGameObject.Coordinates);
             }
 
+            List<BaseGameObject> gameObjectsToSwitch = CollectSwitchCandidates(pointsToCheck, switchData);
+
+            // A NearCell dragon boxed in on all four sides tries its diagonals: for a dragon at
+            // (3,4) these are (2,3), (2,5), (4,5) and (4,3). Dragons with a side candidate never
+            // get here, so their pick is unchanged.
+            if (gameObjectsToSwitch.Count == 0 && switchPlaceType == SwitchPlaceType.NearCell && _allowDiagonalFallback)
+            {
+                gameObjectsToSwitch = CollectSwitchCandidates(GetDiagonalPoints(position), switchData);
+            }
+
+            if (gameObjectsToSwitch.Count == 0) return null;
+            // The random pick comes from the data provider's random source.
+            return _dataProvider.RandomProvider.GetRandomInArray(gameObjectsToSwitch.ToArray());
+        }
+
+        /// <summary>
+        /// Side neighbours in the order left, up, right, down.
+        /// </summary>
+        private static List<Point> GetSidePoints(Point position)
+        {
+            var points = new List<Point>();
+            points.Add(new Point(position.X - 1, position.Y));
+            points.Add(new Point(position.X, position.Y + 1));
+            points.Add(new Point(position.X + 1, position.Y));
+            points.Add(new Point(position.X, position.Y - 1));
+            return points;
+        }
+
+        /// <summary>
+        /// Diagonal neighbours in the order lower-left, upper-left, upper-right, lower-right.
+        /// </summary>
+        private static List<Point> GetDiagonalPoints(Point position)
+        {
+            var points = new List<Point>();
+            points.Add(new Point(position.X - 1, position.Y - 1));
+            points.Add(new Point(position.X - 1, position.Y + 1));
+            points.Add(new Point(position.X + 1, position.Y + 1));
+            points.Add(new Point(position.X + 1, position.Y - 1));
+            return points;
+        }
+
+        private List<BaseGameObject> CollectSwitchCandidates(List<Point> pointsToCheck, List<DragonSwitchData> switchData)
+        {
             var gameObjectsToSwitch = new List<BaseGameObject>();
             foreach (Point point in pointsToCheck)
             {
@@ -186,10 +244,7 @@
                     }
                 }
             }
-
-            if (gameObjectsToSwitch.Count == 0) return null;
-            // The random pick comes from the data provider's random source.
-            return _dataProvider.RandomProvider.GetRandomInArray(gameObjectsToSwitch.ToArray());
+            return gameObjectsToSwitch;
         }
         #endregion
 
